The vehicle grid on the My Vehicle page loads its data inconsistently. Every page change or sort without a filter fetches the user's whole vehicle list from the service again, even though paging is done in memory afterwards. A read that carries a filter never fetches at all. If the first read already has a filter, the grid stays empty. The list should be fetched once and then reused for paging, sorting and filtering. There should be a way to refresh it on demand. A refresh with no signed-in user should show an empty list rather than the vehicles from before.

Today `ReadItems` has two paths. When the grid request has any filters, it runs `ToDataSourceResult` over whatever `FleetUser` currently holds and returns without touching the service. When there are no filters, it records the page number, awaits `Load`, and then still pages the full list locally with `ToDataSourceResult`. `Load` fetches the complete list through `ManagerService.GetMyVehicles` each time. The service is never asked for a single page, so going from page one to page two downloads all the vehicles again and then throws most of them away.

The filter path has the opposite flaw. It assumes some earlier read has already filled `FleetUser`. That list starts out as an empty `List<UserVehicleModel>`. If the grid's first read arrives with a filter, for instance from restored grid state or a filter set before data ever arrived, the result is zero rows and a total of zero. The grid only recovers once the user clears every filter. The filtered view also uses a snapshot of unknown age, while the unfiltered view re-fetches on every click. Both cause one inconsistency: the data source depends on whether a filter happens to be active.

Take 25 vehicles and a page size of 10. Moving through pages one, two and three with no filter makes three identical service calls. Each returns the same 25 items, and the grid shows items 1 to 10, then 11 to 20, then 21 to 25. Now take a fresh page whose first read carries a filter. `FleetUser` is empty, so the grid shows nothing with total 0, and no request is ever made.

Paging and sorting are already purely local, so there is no reason to tie them to a network call. I want the list to be fetched once per component lifetime. Every later read should page, sort and filter that in-memory list through the same `ToDataSourceResult` call, whether filters are present or not. This collapses `ReadItems` to one path: make sure the list is loaded, then shape it for the request.

I could instead push paging down to the service by passing `PageNumber` and a page size. But the service call only takes `baseModel` and the user id. It returns everything and a `TotalCount`, and filtering would still have to happen locally. Keeping everything in memory matches how the page already behaves for filtered reads, and it needs no change to the service contract.

Whether the list is loaded gets a private `vehiclesLoaded` flag. `Load` sets it only after a successful response, at the same point it assigns `FleetUser` and `TotalRecord`. A failed response or an exception leaves it false, so the next grid read asks the service again instead of sticking with an empty or stale list. The catch block in `Load` already logs and notifies, and I leave that as it is.

Overlapping reads are an edge case. Blazor runs on one synchronisation context, but `Load` awaits session storage and the service. A second `OnRead`, say from a quick page click while the first fetch is still running, would otherwise start a second identical request. I keep the running load in a private `vehiclesLoadTask`. A small helper returns that task when it is still in progress, starts a new `Load` when no load is running and the list is not loaded, and returns a completed task once the list is loaded. `Load` catches every exception, so awaiting the shared task never throws into `ReadItems`.

Once the list is cached, users need a way to get fresh data without leaving the page. I add a protected `RefreshVehicles` that the markup can bind to a button. It clears `vehiclesLoaded` and calls `Rebind()` on `GridRef`. That triggers a normal grid read, which loads again and pages the new list with the grid's current page, sort and filter. It follows the file's pattern for errors: it logs with `LoggerErrorMessageConstant.ActionNameWithViewModel` and the user id, then shows `DisplayHelper.DisplayMessageForExeception()`. `GridRef` is replaced by the rendered grid through its reference, but `Rebind` on a grid that has not rendered yet could throw. That case lands in the catch instead of escaping.

A refresh that arrives while an earlier load is still running will wait on that running load rather than start a new one. Its data was requested only moments before, which I consider acceptable. Starting a parallel request would bring back the race the shared task is there to prevent.

I also expose `LastLoadedOn`, a nullable `DateTime` set on each successful load, so the page can show how old the cached list is next to the refresh control. It stays null until the first success.

The missing-user branch in `Load` needs attention now that loads are rare and deliberate. Today an empty id or the literal "0" skips the request and leaves `FleetUser` as it was. That was harmless when the list started empty, but after a refresh with the session id gone it would keep showing the previous user's vehicles. The branch will now reset `FleetUser` to an empty list and `TotalRecord` to 0, then return early. The `finally` block still clears `PageProcessing`. The flag stays false, so a later read tries again once an id is present. The request condition itself is unchanged: the service is called only for a non-empty id other than "0".

`ReadItems` now sets `PageNumber` from the request on every read, not only unfiltered ones. That value only mirrors the grid's page, so filtered reads reporting it too is more accurate, not a change in meaning. The header comment at the top of the file and the comments inside `Load` describe the old two-path behaviour and the keep-previous-contents rule, so I rewrite them to match.

Under the new lines, the 25-vehicle walk through pages one, two and three makes one service call, and the pages show the same items 1 to 10, 11 to 20 and 21 to 25 with total 25. The first read with a filter now loads the list and then filters it, instead of showing an empty grid. A test should pin down several things: a single `GetMyVehicles` call across several page reads; a load on a first read that carries filters; a retry after `Succeeded` is false; an empty list after a refresh with no id in session storage; and a fresh call after `RefreshVehicles`.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor page that lists the signed-in user's vehicles in a Telerik grid. The
- * grid's read event drives loading. ReadItems filters the FleetUser list already held in memory,
- * or, when no filter is set, calls Load to fetch the list again through the manager service and
- * then pages it locally. Load and OnInitializedAsync both read the user id from session storage.
+ * grid's read event drives loading. The first read fetches the whole list through the manager
+ * service; every later read pages, sorts and filters the FleetUser list held in memory until
+ * RefreshVehicles asks for a fresh copy. Load and OnInitializedAsync both read the user id from
+ * session storage.
  * Errors are logged with the user id and shown through the notification component instead of being
  * rethrown.
  */
@@ -29,6 +30,10 @@
         protected bool PageProcessing;
         protected int PageNumber { get; set; } = 1;
         protected int TotalRecord { get; set; }
+        /// <summary>
+        /// When the vehicle list was last fetched successfully. Null until the first successful load.
+        /// </summary>
+        protected DateTime? LastLoadedOn { get; private set; }
 
         [Inject]
         private IManagerService ManagerService { get; set; }
@@ -70,6 +75,16 @@
         /// request.
         /// </summary>
         private BaseModel baseModel = new BaseModel();
+        /// <summary>
+        /// True once Load has filled FleetUser from a successful response. Grid reads page, sort
+        /// and filter that list until RefreshVehicles clears the flag.
+        /// </summary>
+        private bool vehiclesLoaded;
+        /// <summary>
+        /// The load that is running, if any, so reads that arrive meanwhile wait for it instead
+        /// of starting another request.
+        /// </summary>
+        private Task vehiclesLoadTask;
         protected override async Task OnInitializedAsync()
         {
             GridRef = new TelerikGrid<UserVehicleModel>();
@@ -105,17 +120,24 @@
                 // Read again on every load instead of relying on the value taken during
                 // initialization.
                 AspNetUserId = await SessionStorage.GetItemAsync<string>("AspNetUserId");
-                // An empty id or the literal "0" skips the request, so FleetUser keeps its
-                // previous contents, which are empty on the first load.
-                if (!string.IsNullOrEmpty(AspNetUserId) && AspNetUserId != "0")
-                {
-                    var response = await ManagerService.GetMyVehicles<UserVehicleModel>(baseModel, AspNetUserId);
-                    // On a failed response, FleetUser and TotalRecord are left unchanged.
-                    if (response.Succeeded)
-                    {
-                        FleetUser = response.Data;
-                        TotalRecord = response.TotalCount;
-                    }
+                // An empty id or the literal "0" skips the request. The list is cleared so a
+                // refresh without a signed-in user does not keep showing the previous vehicles.
+                if (string.IsNullOrEmpty(AspNetUserId) || AspNetUserId == "0")
+                {
+                    FleetUser = new List<UserVehicleModel>();
+                    TotalRecord = 0;
+                    return;
+                }
+
+                var response = await ManagerService.GetMyVehicles<UserVehicleModel>(baseModel, AspNetUserId);
+                // On a failed response, FleetUser and TotalRecord are left unchanged and the list
+                // stays marked as not loaded, so the next grid read asks the service again.
+                if (response.Succeeded)
+                {
+                    FleetUser = response.Data;
+                    TotalRecord = response.TotalCount;
+                    vehiclesLoaded = true;
+                    LastLoadedOn = DateTime.Now;
                 }
 
             }
@@ -140,23 +162,15 @@
         {
             try
             {
-                // With any filter active, the grid is served from the list already in memory and
-                // no request goes to the service.
-                if (args.Request.Filters.Count > 0)
-                {
-                    var dataSourceResult = FleetUser.ToDataSourceResult(args.Request);
-                    args.Data = dataSourceResult.Data;
-                    args.Total = dataSourceResult.Total;
-                    return;
-                }
-                else
-                {
-                    PageNumber = args.Request.Page;
-                    await Load();
-                }
-
-                // Paging and sorting are applied to the in-memory list. For example, 25 loaded
-                // vehicles with page 2 and page size 10 give items 11 to 20 and a total of 25.
+                PageNumber = args.Request.Page;
+
+                // The list is fetched once, whether or not the request carries filters, and then
+                // reused for every later read until a refresh is requested.
+                await EnsureVehiclesLoaded();
+
+                // Paging, sorting and filtering are applied to the in-memory list. For example,
+                // 25 loaded vehicles with page 2 and page size 10 give items 11 to 20 and a total
+                // of 25.
                 var pagedResult = FleetUser.ToDataSourceResult(args.Request);
                 args.Data = pagedResult.Data;
                 args.Total = pagedResult.Total;
@@ -168,6 +182,47 @@
                 {
                     AspNetUserId,
                     FleetUser
+                }));
+
+                NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            }
+        }
+
+        /// <summary>
+        /// Returns the load that is already running, starts one when the list has not been
+        /// loaded yet, or completes at once when it has.
+        /// </summary>
+        private Task EnsureVehiclesLoaded()
+        {
+            if (vehiclesLoaded)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (vehiclesLoadTask == null || vehiclesLoadTask.IsCompleted)
+            {
+                vehiclesLoadTask = Load();
+            }
+
+            return vehiclesLoadTask;
+        }
+
+        /// <summary>
+        /// Drops the vehicles held in memory and asks the grid to read again, which fetches a
+        /// fresh list through the manager service and keeps the grid's page, sort and filter.
+        /// </summary>
+        protected void RefreshVehicles()
+        {
+            try
+            {
+                vehiclesLoaded = false;
+                GridRef?.Rebind();
+            }
+            catch (Exception exc)
+            {
+                Logger?.LogError(exc, LoggerErrorMessageConstant.ActionNameWithViewModel, "RefreshVehicles", Helper.JsonHelper.ToJson(new
+                {
+                    AspNetUserId
                 }));
 
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
